Shrinking a point's radius below its ring width leaves the marker inconsistent: W stays larger than R, and the label is then laid out with a negative size. A label is also given zero height when the ring takes up the whole radius, and an unusable width factor when its text measures no width. W should never exceed R, whichever is set last, so lowering R lowers W with it, and raising R again does not bring the old width back. When there is no room inside the ring, or the text has no width, no label should be drawn. All other labels should look as they do now.

The class promises a relation between two numbers: the ring width W lies between 0 and the radius R. The header comment says the W setter clamps to that range, and the setter does so, turning a negative value into 0 and anything above the current radius into the radius. That only holds at the moment W is assigned. The R setter raises its value to at least 1, compares it with the stored radius, stores it and calls Created if there is a document. It never looks at the ring width, so a later, smaller radius breaks the relation.

The place where this hurts is the label. DrawShow takes (R - W) * 0.707 as half the side of the square the text must fill, moves the origin left and down by that amount, and doubles it for the text height. It does this for any non-empty text, with no check that the difference is positive. Once W is above R, every one of those quantities changes sign.

Take a marker at the origin with R = 10, W = 8 and some text, then set R to 5. With the present setter W stays 8, so the half-side is (5 - 8) * 0.707 = -2.121. The origin lands at (2.121, 2.121), up and to the right of the centre, and the height handed to SHX.GetWidth and SHX.DrawText is -4.242. Whatever SHX does with a negative height, it is not a label fitted inside the marker.

Keeping W within R is necessary but not sufficient, because W equal to R is a legal state. The W setter produces it by itself: with R = 5, assigning 8 stores 5. The half-side is then 0 and the text height is 0. A text measured at zero height very probably has zero width, and the width factor becomes 0 divided by 0, which is NaN in double arithmetic. No exception is raised, so the bad factor goes straight into the drawing call. So the label code needs its own rule for having no room.

For the first half I let the R setter bring W down as soon as the new radius is stored. In the example, setting R to 5 now leaves W at 5 as well. The rule itself moves into a small private method, FitWidth, which both setters call. It keeps the two comparisons the W setter makes today, below 0 and above the radius, so an assignment to W gives exactly the value it gives now. Having one method matters because the defect comes from the rule living in only one of the two setters.

The order inside the R setter is important. FitWidth reads the stored radius, so _R has to be assigned first and _W second. Both assignments also have to come before the document check, so that the single call to Created sees a consistent pair. Assigning through the W property instead would work for the values, but it could trigger a second rebuild, and the first would happen before the radius change is complete. Writing the field directly avoids that.

The obvious alternative is to remember the width the caller asked for and work out an effective width on each draw, so that shrinking and growing the radius restores the original ring. I decide against it. The W setter already discards the excess when it clamps, so a remembered width would make the result depend on which property was set first. The cost is that going from R = 10, W = 8 down to R = 5 and back to 10 now ends with W = 5, where it ends with 8 today. That is a visible difference, and it belongs in the comments on the class and the fields.

For the second half, the label moves into a private method, DrawLabel, which returns early when the text is empty or when R - W is not above zero. In the example W is now 5, the inner radius is 0, and no text call is made at all. I prefer leaving the label out to fitting it against the outer radius on a filled disc. The class describes the label as fitted in the inner circle, and DrawShow sets no separate label colour at that point, so text over the disc would probably vanish into it anyway.

There is one more way to a broken factor. If the text measures no width at a perfectly good height, perhaps because the font has no shapes for it, the present division gives infinity. DrawLabel therefore only draws when the measured width is above zero. This comparison also rejects a NaN width, should SHX ever return one.

Labels with room keep their geometry. With R = 10 and W = 2 the half-side is 5.656, the origin is (X - 5.656, Y - 5.656) and the height is 11.312, both before and after. Very thin leftovers are deliberately not cut off: R = 10 with W = 9.5 still gives a half-side of 0.3535 and a tiny label, since there is some room and I see no reason to invent a minimum size. The remaining arguments to GetWidth and DrawText stay the same.

The callers I know of in the program build a point from a centre and a radius of 10 and add it to a document. They never set a ring width there, so W is 0 and FitWidth leaves it alone at any radius. Code that lowers R on a ring and afterwards relies on the larger W would notice the difference. I consider that unlikely, but it is worth a search before release.

A test can pin the numeric part without drawing anything. Set R to 10 and W to 8, lower R to 5 and expect W to be 5; raise R to 10 and expect W still to be 5. Lowering R from 20 to 10 with W = 8 should leave W at 8, and setting R to 0.3 with W = 8 should give 1 for both. The assignments to W of -1 and of a value above R should keep their present results. The label rules go through SHX and probably need a rendering context, so those cases may have to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular marker centered at (X, Y) with radius R, an optional ring width W and an
  * optional text label fitted inside. DrawShow draws an outline, a filled disc or a ring of quads
- * depending on W, then fits the label into the square inscribed in the inner circle. The
- * constructors and the R setter keep R at least 1, and the W setter clamps W to [0, R]. The
+ * depending on W, then fits the label into the square inscribed in the inner circle, or leaves
+ * the label out when W takes up the whole radius. The constructors and the R setter keep R at
+ * least 1. The W setter clamps W to [0, R], and the R setter lowers W to a smaller radius. The
  * property setters call Created only when the entity is in a document, while Move calls it every
  * time. No Z is stored.
  */
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// _R is the radius, kept at least 1. _W is the ring width, where 0 means outline only.
+        /// _W never exceeds _R: shrinking the radius lowers the width for good, and growing the
+        /// radius again does not restore it.
         /// </summary>
         private double _R;
         private double _W;
@@ -114,19 +117,32 @@
                 }
             }
             VGL.glEnd();
-            // The label fills the square inscribed in the inner circle, with half-side
-            // (R-W)·0.707. The height is the full side, and the width factor is height over
-            // measured width, so the text spans the side. For example, R=10 and W=2 give half-side
-            // 5.656, origin (X-5.656, Y-5.656) and height 11.312.
-            if (this.txt != "")
-            {
-                double num9 = (this.R - this.W) * 0.707;
-                double num8 = this.X - num9;
-                double num7 = this.Y - num9;
-                num9 *= 2.0;
-                double width = SHX.GetWidth(this.txt, num9, 1);
-                double num11 = num9 / width;
-                SHX.DrawText(this.txt, new Point2D(num8, num7, 0), num9, num11, 0.0, 0);
+            this.DrawLabel();
+        }
+
+        /// <summary>
+        /// The label fills the square inscribed in the inner circle, with half-side (R-W)·0.707.
+        /// The height is the full side, and the width factor is height over measured width, so
+        /// the text spans the side. For example, R=10 and W=2 give half-side 5.656, origin
+        /// (X-5.656, Y-5.656) and height 11.312. With W equal to R there is no inner circle, and
+        /// no label is drawn.
+        /// </summary>
+        private void DrawLabel()
+        {
+            double inner = this.R - this.W;
+            if ((this.txt == "") || (inner <= 0.0))
+            {
+                return;
+            }
+            double half = inner * 0.707;
+            double side = half * 2.0;
+            double width = SHX.GetWidth(this.txt, side, 1);
+            // Text that measures no width cannot be stretched over the side, and dividing by it
+            // would give an infinite width factor.
+            if (width > 0.0)
+            {
+                Point2D origin = new Point2D(this.X - half, this.Y - half, 0);
+                SHX.DrawText(this.txt, origin, side, side / width, 0.0, 0);
             }
         }
 
@@ -234,6 +250,9 @@
                 if (this._R != value)
                 {
                     this._R = value;
+                    // The ring cannot be wider than the new radius, so R=10 and W=8 followed by
+                    // R=5 gives W=5. Both fields are set before the single rebuild below.
+                    this._W = this.FitWidth(this._W);
                     if (this.Document != null)
                     {
                         this.Created();
@@ -251,14 +270,7 @@
             set
             {
                 // Clamps against the current radius, so R=5 and value 8 gives 5.
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-                if (value > this._R)
-                {
-                    value = this._R;
-                }
+                value = this.FitWidth(value);
                 if (this._W != value)
                 {
                     this._W = value;
@@ -268,6 +280,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a ring width to [0, R] for the radius stored now. Both the R and the W setter
+        /// use it, so the order in which they are called does not matter for the limit.
+        /// </summary>
+        private double FitWidth(double w)
+        {
+            if (w < 0.0)
+            {
+                return 0.0;
+            }
+            if (w > this._R)
+            {
+                return this._R;
+            }
+            return w;
         }
 
         public string Text
